A column collection can only be put in ascending SortId order. Code that wants columns by name, or in descending order, has to build its own list, and a column inserted afterwards is still placed by SortId alone, which breaks that arrangement.

Let callers of Sort supply their own ordering. Later inserts should respect whatever ordering was last applied, and columns that the ordering treats as equal should fall back to SortId. Sort without arguments must keep working as it does now and return the collection to SortId order. If a supplied ordering fails, the collection should stay as it was.

SortId is the only ordering this class knows, and it is written into two methods. Sort has two anonymous delegates that each compare SortId values, one for the ID map and one for the name map. Insert has two conditions that test whether the new column's SortId is below that of the column being walked. Nothing a caller passes can influence either, so any other arrangement has to live outside the collection.

Opening up Sort alone would not be enough. Suppose three columns with SortIds 1, 3 and 5 have been stored in descending order, so the collection reads 5, 3, 1. Inserting a column with SortId 4 under the present lines compares 4 with 5 first, finds it smaller, and puts the new column at the front, giving 4, 5, 3, 1. That is neither ascending nor descending. The ordering therefore has to be something the collection remembers, with Insert consulting the same rule that Sort used.

I will add an overload of Sort that takes a Comparison of Column and keep the last one in a private field. The standard delegate type suits this file: the sorting here is already done with anonymous delegates handed to List.Sort, and System is already imported. A descending flag would be smaller, but it would cover only one of the arrangements people want and would leave ordering by name unsolved. A separate comparer class would add a type for what a short delegate can express.

With the comparison remembered, the descending case works out. The caller's rule compares the second SortId with the first, so Sort gives 5, 3, 1. Inserting 4 asks whether 4 comes before 5, which it does not, then whether 4 comes before 3, which it does, and the result is 5, 4, 3, 1. With no comparison supplied, inserting 4 into 1, 3, 5 still gives 1, 3, 4, 5.

Ordering by name behaves the same way. Take QTY, AMOUNT and PRICE with SortIds 1, 2 and 3. Today Sort leaves them in that sequence. With an ordinal name comparison they become AMOUNT, PRICE, QTY. Inserting NAME with SortId 4 under the present condition would append it, because 4 is not below any of the three. Under the new condition it lands before PRICE, giving AMOUNT, NAME, PRICE, QTY.

Ties need a decision. List.Sort is not stable, so a caller's comparison that returns zero for many pairs could leave those columns in an arbitrary sequence. The file already has a natural second key, so when the supplied comparison returns zero I compare SortId. A comparison that calls everything equal then simply yields SortId order, and Insert uses the same tie-break, so it cannot disagree with Sort. Columns equal on both keys keep today's treatment in Insert: the test is strict, so the new one goes after the existing one.

To keep the rule in one place I want a small private static helper that takes the comparison and two columns. It has to receive the comparison as an argument and not read the field, because Sort needs to try a new ordering before adopting it. Null stands for plain SortId order, which is also the field's initial value, so a freshly built collection needs no extra setup. It also gives the parameterless Sort a simple body: it passes null along, which clears any earlier ordering.

Failure matters more now that outside code runs during the sort. The present method rebuilds the ID map before it starts sorting the entries of the name map. That order is harmless with a plain SortId comparison, but with a caller's delegate an exception in the second sort would leave one map in the new sequence and the other in the old one. I will sort both lists first, and only then store the comparison and refill the maps. If the delegate throws, List.Sort reports it as an InvalidOperationException and neither map nor the remembered ordering has been touched. Insert is already safe in this respect, since it fills two local dictionaries and assigns them at the end.

The lists can hold plain Column objects and not key/value pairs, because the refill loops already take the key from the column itself. For the default ordering the comparisons see the same SortId values in the same starting sequence, so the outcome for existing callers should be the same, including for equal SortIds.

Compatibility looks comfortable. The list builder calls Sort with no argument, and that call still binds to the parameterless method. Another part of the program takes a column out and inserts it again, probably to move it after its SortId changed; it keeps getting SortId placement, because a custom ordering exists only once somebody asks for one. In Insert, replacing the less-than test with a CompareTo result below zero makes the same decision for ordinary numeric SortIds. I assume SortId is a plain number here, which the existing CompareTo calls and less-than tests support.

One limit is worth stating in the comment on the overload: only Insert follows the remembered ordering, while Add goes on appending. Making Add place columns as well would change what a load-then-Sort sequence costs, and it isn't needed for this purpose. The comments that describe Sort and Insert purely in SortId terms also have to be corrected, including the one at the top of the file.

Tests should pin the descending and by-name examples above, each followed by an Insert, and check the sequence through enumeration. They should also cover an all-equal comparison falling back to SortId, and a parameterless Sort after a custom one, followed by an Insert that goes by SortId again. The last case is a comparison that throws: the sequence beforehand must still be there, and the next Insert must still follow the previous ordering.

@@ -1,7 +1,8 @@
 /*
  * Holds Column objects in two dictionaries that every mutating method updates together: one keyed
  * by ID and one keyed by ColumnName. Count, enumeration and GetByIndex read only the ID map, while
- * Sort rebuilds both maps in SortId order. When several columns share a name, the name map keeps
+ * Sort rebuilds both maps in SortId order or in an order the caller supplies, and Insert follows
+ * the order last applied. When several columns share a name, the name map keeps
  * the first one stored, but every ID gets its own entry.
  */
 using System;
@@ -17,6 +18,11 @@
         /// Can hold fewer entries than the ID map when names repeat.
         /// </summary>
         private Dictionary<string, Column> _rows2;
+        /// <summary>
+        /// Order given to the last Sort, which Insert follows when it places a column; null stands
+        /// for plain SortId order.
+        /// </summary>
+        private Comparison<Column> _order;
         public Columns()
         {
             _rows = new Dictionary<int, Column>();
@@ -42,23 +48,24 @@
         public void Insert(Column Column)
         {
             // Rebuilds both maps so the new column lands just before the first existing column
-            // with a larger SortId, e.g. existing SortIds 1, 3, 5 and a new 4 give 1, 3, 4, 5;
-            // with no larger SortId it is appended below. An ID that already exists makes one of
-            // the Adds throw.
+            // that comes after it in the order of the last Sort. In SortId order, existing SortIds
+            // 1, 3, 5 and a new 4 give 1, 3, 4, 5; in a descending order 5, 3, 1 and a new 4 give
+            // 5, 4, 3, 1. With no later column it is appended below. An ID that already exists
+            // makes one of the Adds throw.
             Dictionary<int, Column> r = new Dictionary<int, Column>();
             Dictionary<string, Column> r2 = new Dictionary<string, Column>();
             Column sc;
             foreach (Column c in _rows.Values)
             {
                 sc = c;
-                if (Column.SortId < sc.SortId && !r.ContainsKey(Column.ID))
+                if (Compare(_order, Column, sc) < 0 && !r.ContainsKey(Column.ID))
                     r.Add(Column.ID, Column);
                 r.Add(sc.ID, sc);
             }
             foreach (Column c in _rows2.Values)
             {
                 sc = c;
-                if (Column.SortId < sc.SortId && !r2.ContainsKey(Column.ColumnName) && !_rows2.ContainsKey(Column.ColumnName))
+                if (Compare(_order, Column, sc) < 0 && !r2.ContainsKey(Column.ColumnName) && !_rows2.ContainsKey(Column.ColumnName))
                     r2.Add(Column.ColumnName, Column);
                 r2.Add(sc.ColumnName, sc);
             }
@@ -88,27 +95,48 @@
             get { return _rows.Count; }
         }
         /// <summary>
-        /// Re-adds each map's entries in ascending SortId so their insertion order follows SortId.
+        /// Re-adds each map's entries in ascending SortId so their insertion order follows SortId,
+        /// and drops any order given earlier to the other overload.
         /// </summary>
         public void Sort()
         {
-            List<KeyValuePair<int, Column>> lst = new List<KeyValuePair<int, Column>>(_rows);
-            lst.Sort(delegate(KeyValuePair<int, Column> s1, KeyValuePair<int, Column> s2)
+            Sort(null);
+        }
+        /// <summary>
+        /// Re-adds each map's entries in the given order and remembers it, so that Insert places
+        /// later columns by it too; Add still appends at the end. Columns the order treats as
+        /// equal are put in ascending SortId, and null means plain SortId order.
+        /// </summary>
+        public void Sort(Comparison<Column> order)
+        {
+            Comparison<Column> cmp = delegate(Column c1, Column c2)
             {
-                return s1.Value.SortId.CompareTo(s2.Value.SortId);
-            });
+                return Compare(order, c1, c2);
+            };
+            // Both lists are sorted before anything is changed, so an order that throws leaves
+            // the maps and the remembered order as they were.
+            List<Column> lst = new List<Column>(_rows.Values);
+            lst.Sort(cmp);
+            List<Column> lst2 = new List<Column>(_rows2.Values);
+            lst2.Sort(cmp);
+
+            _order = order;
             _rows.Clear();
             for (int i = 0; i < lst.Count; i++)
-                _rows.Add(lst[i].Value.ID, lst[i].Value);
-
-            List<KeyValuePair<string, Column>> lst2 = new List<KeyValuePair<string, Column>>(_rows2);
-            lst2.Sort(delegate(KeyValuePair<string, Column> s1, KeyValuePair<string, Column> s2)
-            {
-                return s1.Value.SortId.CompareTo(s2.Value.SortId);
-            });
+                _rows.Add(lst[i].ID, lst[i]);
             _rows2.Clear();
             for (int i = 0; i < lst2.Count; i++)
-                _rows2.Add(lst2[i].Value.ColumnName, lst2[i].Value);
+                _rows2.Add(lst2[i].ColumnName, lst2[i]);
+        }
+        /// <summary>
+        /// Compares by the given order first, if there is one, and by SortId when that gives zero.
+        /// </summary>
+        private static int Compare(Comparison<Column> order, Column c1, Column c2)
+        {
+            int result = order == null ? 0 : order(c1, c2);
+            if (result != 0)
+                return result;
+            return c1.SortId.CompareTo(c2.SortId);
         }
         public Column this[int id]
         {
